Every font tile previews the same two letters, "Aa", and nothing can change that. When someone is choosing between fonts for a particular word, name or heading, "Aa" tells them little. The tile should be able to show a sample text chosen by its owner.

When no sample is set, or the sample is blank, the tile should look exactly as it does today. A sample with line breaks should still draw on the tile's single preview line. If a font cannot draw the custom sample but can draw "Aa", the tile should show "Aa" in that font rather than greying out.

Today the preview area always draws the constant kPreviewText, "Aa". DrawPreviewText uses that constant in three places. The first is the capability test, where `!fontItem.Font.CanPreview || !this.fontPreview.CanRenderString(gdc, kPreviewText)` picks the path. The second is the greyed fallback, which draws the text with TextRenderer in the dialog font. The third is the real preview, drawn through fontPreview.DrawText. The renderer has no input that changes what is previewed. The only related input is PreviewFontSize, which sets size and nothing else. Because the literal is fixed in code, nobody can compare fonts on the text they actually care about.

I want a per-renderer setting for the sample, next to PreviewFontSize. It will be an instance property, PreviewText, like the existing preview size, so whoever configures renderers can set both the same way. The static images are shared across renderers, but a static sample would make one tile view's setting leak into every other tile view, so I keep it per instance. The property is read on every paint. Unlike PreviewFontSize, it never needs to reach FontPreview at construction time, because FontPreview takes the string as an argument to CanRenderString and DrawText. Changing the text therefore needs only a repaint from the owner; the cached fontPreview does not need rebuilding.

Raw property values cannot go straight to the drawing calls, so I resolve them through one helper, GetPreviewSampleText. Null or empty text returns kPreviewText. Otherwise I turn "\r\n", '\r' and '\n' into spaces and trim the ends. If nothing is left, for example when the value was only spaces or only a line break, the helper also returns kPreviewText. I replace line breaks with spaces rather than reject them because both drawing paths use single-line flags: DT_SINGLELINE on one and TextFormatFlags.SingleLine on the other. With a space between them, the words from separate lines stay apart on the one line. The constant keeps its name and value and becomes the documented default.

DrawPreviewText resolves the sample once, at the top, into a local sampleText. The check and whichever path draws then all agree on the same string within one paint. Resolving it separately in each place would invite drift if a subclass overrides the helper.

The capability test needs more thought than a plain substitution. Today a font either renders "Aa" or falls back to the grey dialog-font text. With custom samples, a common case appears: the sample contains characters a font does not have, while the font still draws Latin letters fine. If I only swapped kPreviewText for sampleText, every such font would lose its preview entirely and show grey text in the dialog font. That is worse than today for exactly the users who chose to customise. So when the font can preview but CanRenderString rejects the sample, I check whether the sample differs from kPreviewText and whether the font can render kPreviewText. If both are true, I draw "Aa" in the font instead. Only if that also fails does the tile take the grey path, and it then shows the custom sample, since that is what the user asked to see.

I considered two other approaches. One always draws the custom text through FontPreview and lets missing glyphs show as whatever the font substitutes. That would hide the very signal the existing check exists to give. The other moves the sample into FontPreview at construction, the way PreviewFontSize works. That would freeze the text on first paint and repeat the weakness the PreviewFontSize doc comment already describes. Passing the resolved string per call avoids both problems.

The default behaviour must not move at all. When PreviewText is null, sampleText is "Aa". If Font.CanPreview is false, the new code never calls CanRenderString, which matches the short-circuit of the present `||`. If CanPreview is true and CanRenderString(gdc, "Aa") fails, the second check is skipped because sampleText equals kPreviewText, so canPreview becomes false and the grey "Aa" is drawn as now. If the check succeeds, canPreview stays true and the else branch runs unchanged. That includes the early return when PreviewActivationManager reports the preview as not activated, and the details text still follows from OnPaint. The call count also stays the same for the default: at most one CanRenderString per paint. A second call happens only for a custom sample the font rejects.

Here are two worked inputs. With PreviewText set to "Hamburg\r\nfonts", today's tile draws "Aa". After the change the helper returns "Hamburg fonts". If the font renders it and its preview is activated, fontPreview.DrawText draws "Hamburg fonts" in black in previewTextRect with the same flags and AutoSizeText.Horizontal. With PreviewText set to "   \n", the helper replaces the break with a space, and the trim leaves an empty string, so the helper returns "Aa" and the tile matches today's.

A third case is a custom sample made of characters that a Latin-only font's CanRenderString rejects. If CanRenderString accepts "Aa" for that font, the tile shows "Aa" in the font. If it rejects both, the tile shows the custom sample greyed in the dialog font at PreviewFontSize.

Long samples need no new layout code. On the grey path, TextRenderer already has EndEllipsis and NoClipping, and the existing "temporary hack" still shortens the rectangle by 10 pixels. On the FontPreview path, DT_END_ELLIPSIS is already among the flags, and AutoSizeText.Horizontal is probably what fits wider text to the tile width. I leave both paths' flags and colours alone. The rectangle from GetPreviewTextRect does not depend on the text, so the icons and details lines are placed exactly as before.

Some comments would become false. The header says the tile draws an "Aa" preview, and the DrawPreviewText summary speaks of a font that cannot render "Aa". Both need to describe the sample text instead. I also document the constant as the default and note on the property how blank values and line breaks are handled. Callers need that to know what they get back. I add a short comment on the grey DrawText call explaining that a long sample is cut with an ellipsis, because that path now draws user text.

The type of the change matters too. Nothing public is renamed, so existing code that constructs a FontTileVRenderer and sets PreviewFontSize compiles and behaves the same. The new property defaults to null, which means "Aa". GetPreviewSampleText is protected and virtual, so a subclass can override it to supply its own default. For trimming I use String.IsNullOrEmpty followed by Trim and a length check rather than a newer whitespace helper, which keeps the change within APIs the file's target framework surely has.

A test should pin down the helper's mapping. Null, "", "  " and "\r\n" all give "Aa". "a\r\nb" gives "a b", "a\rb" gives "a b", and " x " gives "x". A rendering test with a stub preview should show three things. When CanRenderString rejects the custom text but accepts "Aa", DrawText receives "Aa". When it rejects both, the grey path draws the custom text. When PreviewText is null, the sequence of calls matches the current one, with a single CanRenderString call carrying "Aa".

One thing I still have to check is where the tile view configures its renderers. Probably that is where a user-facing sample setting would be applied to every renderer and the view invalidated. That wiring lives outside this renderer and is not part of this change.

@@ -1,8 +1,9 @@
 /*
  * Paints one font tile. OnPaint offsets the given rectangle by the item's margins, fills it and
  * draws its border, and stores that rectangle as the item's ClientRectangle. It then draws three
- * icons, an "Aa" preview and two lines of details. Every sub-rectangle comes from that client
- * rectangle: the icons chain leftwards from the activation icon in the bottom-right corner, and
+ * icons, a one-line preview sample ("Aa" unless PreviewText supplies other text) and two lines of
+ * details. Every sub-rectangle comes from that client rectangle: the icons chain leftwards from
+ * the activation icon in the bottom-right corner, and
  * the preview gets whatever height is left after the icon row and the details lines. A FontPreview
  * is built on the first preview paint and reused afterwards.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         public virtual int PreviewFontSize { get; set; }
 
+        /// <summary>
+        /// The sample drawn in the preview area. Null, empty or blank text falls back to "Aa".
+        /// Line breaks are drawn as spaces because the preview is a single line. The text is read
+        /// on every paint, so the owner only has to invalidate the tile after changing it.
+        /// </summary>
+        public virtual string PreviewText { get; set; }
+
         public FontTileVRenderer(TileViewItem item)
             : base(item)
         {
@@ -108,17 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// The default preview sample, used whenever PreviewText has nothing to show.
+        /// </summary>
         const string kPreviewText = "Aa";
 
         /// <summary>
-        /// If the font cannot preview, or cannot render "Aa", the text is drawn greyed in the
-        /// dialog font. Otherwise FontPreview draws it, but only once the font's preview is
-        /// activated; until then the area stays blank.
+        /// Returns the text the preview area draws: PreviewText with line breaks turned into
+        /// spaces and the ends trimmed, or kPreviewText when nothing visible is left.
+        /// </summary>
+        protected virtual string GetPreviewSampleText()
+        {
+            var text = this.PreviewText;
+            if (String.IsNullOrEmpty(text))
+                return kPreviewText;
+
+            // Both drawing paths use single-line flags; a space keeps the words of separate lines
+            // apart on the one line.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return (text.Length == 0) ? kPreviewText : text;
+        }
+
+        /// <summary>
+        /// If the font cannot preview, or cannot render the sample text, the sample is drawn greyed
+        /// in the dialog font. A custom sample the font cannot render is first replaced by "Aa" if
+        /// the font can render that. Otherwise FontPreview draws the sample, but only once the
+        /// font's preview is activated; until then the area stays blank.
         /// </summary>
         protected virtual void DrawPreviewText(Rectangle rect, Graphics gdc)
         {
             var fontItem = this.item as FontTileViewItem;
             var previewTextRect = this.GetPreviewTextRect(rect);
+            // Resolved once per paint so the check and both drawing paths agree on the text.
+            var sampleText = this.GetPreviewSampleText();
 
             // The preview is built lazily, once per renderer, using the PreviewFontSize in effect
             // at that moment.
@@ -127,7 +157,18 @@
                 this.fontPreview = new FontPreview(fontItem.Font, this.PreviewFontSize);
             }
 
-            if (!fontItem.Font.CanPreview || !this.fontPreview.CanRenderString(gdc, kPreviewText))
+            var canPreview = fontItem.Font.CanPreview;
+            if (canPreview && !this.fontPreview.CanRenderString(gdc, sampleText))
+            {
+                // A custom sample may use characters this font lacks. Showing the font's own
+                // glyphs for the default sample is more useful than greying out the whole tile.
+                canPreview = sampleText != kPreviewText &&
+                             this.fontPreview.CanRenderString(gdc, kPreviewText);
+                if (canPreview)
+                    sampleText = kPreviewText;
+            }
+
+            if (!canPreview)
             {
                 // draw a non renderable message at the top
                 using (var font = this.GetDetailsTextFont(this.PreviewFontSize))
@@ -139,8 +180,9 @@
                     // temporary hack
                     previewTextRect.Height = previewTextRect.Height - 10;
 
+                    // A long custom sample is cut with an ellipsis rather than wrapped.
                     TextRenderer.DrawText(
-                        gdc, kPreviewText, font, previewTextRect, color,
+                        gdc, sampleText, font, previewTextRect, color,
                         TextFormatFlags.EndEllipsis |
                         TextFormatFlags.HorizontalCenter |
                         TextFormatFlags.NoClipping |
@@ -163,7 +205,7 @@
 
                 // The text is always drawn in black, whatever the selection state, unlike the
                 // fallback path.
-                this.fontPreview.DrawText(gdc, kPreviewText, previewTextRect, flags,
+                this.fontPreview.DrawText(gdc, sampleText, previewTextRect, flags,
                                   Color.Black, FontPreview.AutoSizeText.Horizontal);
             }
         }
